When a template id does not match any row, the user template service still reports success. Saving with an unknown id goes down the edit path and comes back successful. Deleting an unknown id commits and succeeds. Reading one returns success with an empty result. Callers that need to know the template really existed cannot tell these cases apart.

Add an opt-in way to have save (when editing), delete and get report a missing row as a failure, with a clear message. The current lenient behaviour stays the default so existing callers are unaffected.

Today all three id-based operations treat a missing row as a non-event. `SaveUserTmp` sets `bedit` for any id that is not null or empty, then calls `cmd.UpdateAsync1(data, "ccontent", cmd.Transaction)` and commits. Nothing checks whether a row with that id exists. `DeleteUserTmp` looks the row up and deletes only when it is not null. The comment right below says a missing row still commits and reports success. `GetUserTmp` sets `msg.result` only when the lookup finds something. Its comment warns that `bsuc` stays true either way. In each case a caller sees `bsuc == true` and no `msg.msg`, whether or not the template was there.

The cause is simple: none of the methods turns a null lookup into a failure. For reads that is arguably fine. For saves and deletes the result tells the caller little. A save against a stale id is an update that probably touches no row, yet the caller is told it worked.

I cannot make this the default. Existing callers in the test suite save with id "999999" and expect `bsuc` to be true. They also read a deleted id and expect a null result. So the check has to be opt-in. I will add a trailing optional `bool mustExist = false` to `SaveUserTmp`, `DeleteUserTmp` and `GetUserTmp`. Calls with one argument compile and behave exactly as now.

I considered detecting the missing row from what `UpdateAsync1` or `DeleteAsync` return. This file never uses those return values, and it is unclear whether they report affected rows, so I won't lean on them. The file already has the pattern I need: `cmd.QueryFirstAsync<bs_usertmp>("id=@key", new { key = ... })` returning null for no match. On the save path I reuse that exact call, and only when `bedit` and `mustExist` are both set, so inserts never pay for an extra query.

For save and delete I signal the failure by throwing `new Exception("user template not found: " + id)` inside the existing try. The catch already copies `ex.Message` into `msg.msg`, sets `bsuc` to false and calls `this.cmd.Transaction.Rollback()`. The transaction opened by `BeginTransAction` is closed properly, and no second rollback path is needed. `GetUserTmp` has no transaction, so it just sets `msg.msg` and `bsuc = false` directly in an `else if (mustExist)` branch.

Example one is `SaveUserTmp(new bs_usertmp { id = "999999", ccontent = "z" })`. Under the present lines, and under the new lines without the flag, it takes the edit path, runs `UpdateAsync1`, commits and returns `bsuc = true` with `msg.msg` unset. With the flag set to true, the lookup returns null and the exception is caught. The transaction is rolled back, and the result is `bsuc = false` with `msg.msg = "user template not found: 999999"`. Example two is `GetUserTmp(first, true)` after that template has been deleted. Today it gives `bsuc = true` and `result` null. With the flag it gives `bsuc = false`, the same style of message, and `result` still null.

Edge cases: an empty or null id on save is an insert and ignores the flag, which is right because there is nothing to find. The existence lookup runs without `cmd.Transaction`, just as the lookup in `DeleteUserTmp` already does. A row deleted between the check and the update is therefore still not caught, and the flag narrows the gap rather than closing it. `GetUserTmpList` takes no id and stays as is. The header comment and the two comments about missing rows become partly false, so I rewrite them to say the lenient behaviour applies only when the flag is off.

A test should pin down both modes. Without the flag, save with an unknown id, delete of an unknown id and get of an unknown id all keep `bsuc` true. With the flag, each returns `bsuc` false with the "user template not found: <id>" message. A strict save of an unknown id must leave the row count from `GetUserTmpList` unchanged. A strict save and delete of an existing id must still succeed.

@@ -2,7 +2,9 @@
  * Saves, deletes and reads user template rows, returning an OperationMsg instead of throwing from
  * the database work. Save and delete open a transaction on cmd before their try blocks, commit at
  * the end and roll back in the catch, so each relies on cmd.Transaction set by BeginTransAction.
- * The two reads run without a transaction.
+ * The two reads run without a transaction. Save (when editing), delete and get take an optional
+ * mustExist flag; when it is set, an id with no matching row gives a failed OperationMsg instead
+ * of a silent success. It is off by default.
  */
 using Focus.Entity;
 using Focus.Plugins;
@@ -14,7 +16,7 @@
 {
     public class bs_usertmpsrv:DataSrv
     {
-        public async Task<OperationMsg> SaveUserTmp(bs_usertmp data)
+        public async Task<OperationMsg> SaveUserTmp(bs_usertmp data, bool mustExist = false)
         {
             OperationMsg msg = new OperationMsg();
             msg.bsuc = true;
@@ -31,6 +33,15 @@
                 }
                 if (bedit)
                 {
+                    if (mustExist)
+                    {
+                        // The existence check runs without cmd.Transaction, like the lookup in delete.
+                        var old = await cmd.QueryFirstAsync<bs_usertmp>("id=@key", new { key = data.id });
+                        if (old == null)
+                        {
+                            throw new Exception("user template not found: " + data.id);
+                        }
+                    }
                     // Edits go through UpdateAsync1 with "ccontent", unlike the plain UpdateAsync
                     // used elsewhere.
                     await cmd.UpdateAsync1(data, "ccontent", cmd.Transaction);
@@ -52,7 +63,7 @@
             return msg;
         }
 
-        public async Task<OperationMsg> DeleteUserTmp(string keyid)
+        public async Task<OperationMsg> DeleteUserTmp(string keyid, bool mustExist = false)
         {
             OperationMsg msg = new OperationMsg();
             msg.bsuc = true;
@@ -65,7 +76,11 @@
                 {
                     await cmd.DeleteAsync(data, cmd.Transaction);
                 }
-                // A missing row still commits and reports success.
+                else if (mustExist)
+                {
+                    throw new Exception("user template not found: " + keyid);
+                }
+                // Unless mustExist is set, a missing row still commits and reports success.
                 this.cmd.Transaction.Commit();
             }
             catch (Exception ex)
@@ -77,18 +92,23 @@
             return msg;
         }
 
-        public async Task<OperationMsg> GetUserTmp(string keyid)
+        public async Task<OperationMsg> GetUserTmp(string keyid, bool mustExist = false)
         {
             OperationMsg msg = new OperationMsg();
             msg.bsuc = true;
             try
             {
                 var data = await cmd.QueryFirstAsync<bs_usertmp>("id=@key", new { key = keyid });
+                // When no row matches, result stays unset. bsuc remains true unless mustExist is
+                // set, so callers that leave it off must check result as well.
                 if (data != null)
                 {
-                    // When no row matches, result stays unset and bsuc remains true, so callers
-                    // must check result as well.
                     msg.result = data;
+                }
+                else if (mustExist)
+                {
+                    msg.msg = "user template not found: " + keyid;
+                    msg.bsuc = false;
                 }
             }
             catch (Exception ex)
